Operations that take a date forward it exactly as received, time of day and UTC marking included, although the fuel-movement book is kept by day. A client that sends an afternoon timestamp, or the same instant written in UTC, can therefore have the lookup, the previous-sheet gap check, the later-sheet check or a deactivation evaluated against a moment instead of the day it means. Every operation that takes a date directly should act on the calendar day that date names in the server's time zone. Dates already at midnight must keep behaving as today, and volume contents stay untouched.

The five operations that take a DateTime named data, which are Obter, ExisteFolhaAnteriorComIntervaloMaiorQueUmDia, ObterFolhas, Desativar and ExisteFolhaPosterior, all hand that value to the application service exactly as WCF deserialized it. Nothing in those lines looks at the time of day or at Kind. The names, though, speak of sheets and of an interval greater than one day, so the unit these operations work in is the day, not the instant.

The gap check shows the cost best. Take a client that sends 10 March 2024 at 14:30 with no zone, while the latest earlier sheet is dated 9 March. Under the present line the application service receives 10 March 14:30. If it subtracts dates directly, which it probably does, the interval is one day, fourteen hours and thirty minutes, and that counts as greater than one day even though no day is missing. With the time dropped it receives 10 March 00:00, the interval is exactly one day, and the answer is no gap.

Desativar is the case I worry about most, because it changes data. If the sheet is matched by equality on its date, a value with 14:30 in it matches nothing. If the match is a lower bound, the sheet of the day itself is skipped while the later ones go when desativarPosteriores is true. Which of these applies depends on the application service and still has to be checked, but neither is what a caller asking to deactivate a day wants.

Simply taking data.Date everywhere is tempting but not enough, because the wire format matters. A timestamp sent with an offset is deserialized as Local, already converted to the server's zone, whereas one sent with a Z suffix stays Utc with the UTC clock reading. The same instant can then show two different calendar days. On a server three hours behind UTC, 22:30 on 10 March sent with its offset arrives as 10 March 22:30, and sent with Z it arrives as 11 March 01:30. Plain truncation gives 10 March for the first and 11 March for the second.

So I convert Utc values to local time before truncating. That is not a new zone policy: the serializer already uses the server's zone for values with an offset, and I only make the Z form agree with it. With the new helper, ParaDiaDoLivro, 11 March 01:30 UTC becomes 10 March 22:30 and then 10 March 00:00, the same day as the offset form. Today the application service receives 11 March 01:30 for that request.

Midnight needs its own rule. A client that already sends a bare day may well mark it as UTC, and converting 10 March 00:00 UTC on that same server would give 9 March 21:00, hence the wrong day. A value with a zero time of day is therefore returned as it came, with its Kind intact. This keeps every caller that sends plain days on precisely the value it gets through today. The price is one ambiguous instant: a real timestamp falling exactly on UTC midnight is read as a day and not as the evening before. I accept that, since a date field is far more likely to mean the day.

Unspecified is the other trap. ToLocalTime treats an Unspecified value as if it were UTC, so calling it unconditionally would shift a plain 10 March 01:30 back to 9 March on a server west of Greenwich. Only Kind equal to Utc goes through the conversion. Local and Unspecified values are truncated where they stand, so that 01:30 remains on 10 March. A comment next to the condition is worthwhile, because the shorter unconditional call looks harmless.

I considered changing the parameter to DateTimeOffset, which would carry the offset explicitly, but that alters the service contract and every client with it. I also considered doing the work inside the application service. It may have other callers with different needs, and the ambiguity comes from how a date travels over the wire, so the WCF boundary is the right place to settle it. One private static method used by all five operations keeps the rule from drifting between the lookup and the deactivation.

The operations that receive a VolumeDto stay as they are. GerarFolhas forwards volumeInicialDto as a whole, and rewriting dates inside a client's document is a different decision from interpreting a lookup key. The one thing to confirm is that sheets and volumes are stored with midnight dates, which they probably are for a daily book. If some were saved with a time of day, an exact lookup by that full timestamp would stop matching, and that data would need attention first.

The rest of each call stays the same: the argument order, the IdEmpresa taken from the identity, produtoServicoEmpresaReferencia and desativarPosteriores. The two existence checks remain synchronous, and the conversion is a small calculation with no state. The comment at the top of the file describes pure forwarding plus identity, so it should now say that date parameters are reduced to a day and that dates inside the DTOs are not. The operation summaries should state what the day rule means for each one, above all for deactivation.

Tests can use a substitute application service and look at the date it receives. For each of the five operations, an Unspecified 10 March 14:30 should arrive as 10 March 00:00, with the other arguments unchanged. Going through every operation matters more than testing the rule many times, because the likely regression is a single method that passes data directly again.

Two further cases pin the rule itself. Midnight in each of the three kinds should arrive with the same value and the same Kind. A UTC value should be built from a known local evening time through ToUniversalTime, so that the expected local day holds whatever zone the test machine runs in. On a machine set to UTC that last case cannot tell conversion from plain truncation, so it is worth running at least once in a zone with an offset.

@@ -3,8 +3,11 @@
  * application service and adding the caller's identity from the injected IUsuarioIdentity. The
  * search calls and AtualizarAsync pass the whole identity object, while the other calls pass only
  * its IdEmpresa. That means the company scope comes from the identity and not from anything the
- * client sends. The async methods await the application-service task, and the two existence checks
- * run synchronously. No state survives between calls apart from the two injected references.
+ * client sends. Dates received directly as operation parameters are reduced to the calendar day
+ * they name before being forwarded, because the book is kept by day; dates inside the DTOs are
+ * forwarded untouched. The async methods await the application-service task, and the two existence
+ * checks run synchronously. No state survives between calls apart from the two injected
+ * references.
  */
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Application.Main.Dto;
@@ -72,9 +75,15 @@
             await _livroMovimentacaoCombustivelAppService.Gravar(volume, _usuarioIdentity.IdEmpresa);
         }
 
+        /// <summary>
+        /// Looks the volume up by day: any time of day within the same date leads to the same
+        /// lookup.
+        /// </summary>
         public async Task<VolumeDto> Obter(DateTime data)
         {
-            return await _livroMovimentacaoCombustivelAppService.Obter(_usuarioIdentity.IdEmpresa, data);
+            var dia = ParaDiaDoLivro(data);
+
+            return await _livroMovimentacaoCombustivelAppService.Obter(_usuarioIdentity.IdEmpresa, dia);
         }
 
         public async Task<IEnumerable<FolhaDto>> GerarFolhas(VolumeDto volumeInicialDto)
@@ -84,35 +93,74 @@
 
         /// <summary>
         /// Synchronous, unlike most neighbours: the boolean is computed and returned on the request
-        /// thread.
+        /// thread. The interval is asked for from the start of the day, so the hours of the received
+        /// date cannot make consecutive days look like a gap.
         /// </summary>
         public bool ExisteFolhaAnteriorComIntervaloMaiorQueUmDia(DateTime data)
         {
-            return _livroMovimentacaoCombustivelAppService.ExisteFolhaAnteriorComIntervaloMaiorQueUmDia(data, _usuarioIdentity.IdEmpresa);
+            var dia = ParaDiaDoLivro(data);
+
+            return _livroMovimentacaoCombustivelAppService.ExisteFolhaAnteriorComIntervaloMaiorQueUmDia(dia, _usuarioIdentity.IdEmpresa);
         }
 
+        /// <summary>
+        /// Uses the same day rule as Obter, so both operations agree on which day a date names.
+        /// </summary>
         public async Task<IEnumerable<FolhaDto>> ObterFolhas(DateTime data, string produtoServicoEmpresaReferencia)
         {
-            return await _livroMovimentacaoCombustivelAppService.ObterFolhas(data, produtoServicoEmpresaReferencia, _usuarioIdentity.IdEmpresa);
+            var dia = ParaDiaDoLivro(data);
+
+            return await _livroMovimentacaoCombustivelAppService.ObterFolhas(dia, produtoServicoEmpresaReferencia, _usuarioIdentity.IdEmpresa);
         }
 
         /// <summary>
         /// desativarPosteriores is forwarded as-is, so whether later sheets are deactivated too is
-        /// decided by the application service.
+        /// decided by the application service. The date is reduced to its day first, so the request
+        /// targets the whole day and not a moment within it.
         /// </summary>
         public async Task Desativar(DateTime data, bool desativarPosteriores)
         {
-            await _livroMovimentacaoCombustivelAppService.Desativar(data, desativarPosteriores, _usuarioIdentity.IdEmpresa);
+            var dia = ParaDiaDoLivro(data);
+
+            await _livroMovimentacaoCombustivelAppService.Desativar(dia, desativarPosteriores, _usuarioIdentity.IdEmpresa);
         }
 
+        /// <summary>
+        /// Asks about sheets later than the day named by the date, using the same day that
+        /// Desativar would act on.
+        /// </summary>
         public bool ExisteFolhaPosterior(DateTime data)
         {
-            return _livroMovimentacaoCombustivelAppService.ExisteFolhaPosterior(data, _usuarioIdentity.IdEmpresa);
+            var dia = ParaDiaDoLivro(data);
+
+            return _livroMovimentacaoCombustivelAppService.ExisteFolhaPosterior(dia, _usuarioIdentity.IdEmpresa);
         }
 
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
             return await _livroMovimentacaoCombustivelAppService.PesquisarInativos(_usuarioIdentity, informacao, pagina, tamanho);
         }
+
+        /// <summary>
+        /// Gives the calendar day that a received date names in the server's time zone. WCF already
+        /// delivers dates sent with an offset in that zone, so UTC dates are brought to it as well
+        /// and the same instant names the same day in either form.
+        /// </summary>
+        private static DateTime ParaDiaDoLivro(DateTime data)
+        {
+            // Midnight already names a day, whatever its Kind. Converting a UTC midnight could move
+            // it to the previous day.
+            if (data.TimeOfDay == TimeSpan.Zero)
+            {
+                return data;
+            }
+
+            // Only Utc is converted: ToLocalTime would also take an Unspecified date for UTC.
+            var dataLocal = data.Kind == DateTimeKind.Utc
+                ? data.ToLocalTime()
+                : data;
+
+            return dataLocal.Date;
+        }
     }
 }
